Configuring a ReportElement from a scope stores each value as soon as it is read. If one of the later reads throws, the element keeps a mix: new style and position next to the old alignment, or an empty label for which the default is never substituted.

Configuration should take effect as a whole. When reading the scope fails, the element must keep the settings it had before, and the exception must still reach the caller. When reading succeeds, the getters, the substituted default label and the reported problems must stay as they are today.

The settings method of ReportElement does three jobs in one body. It reads six values from the ChainedScope, it substitutes the default label when the scope gives none, and it reports problems through bpck(). The reading job writes directly into the element's fields, in the order symbolStyle, left, top, label, formatValue, alignment. Each field changes the moment its own read returns, so the element passes through five intermediate states before all the values belong to the same scope.

Those intermediate states are harmless as long as every read succeeds. They matter when one throws, because nothing restores the fields that are already overwritten. There are several candidates: each entry goes through scope.Lookup and then a conversion, and the alignment also goes through EdgeKind.FromCode. I still have to check which of these really throw on bad input, but the method should not depend on all of them being safe.

Take an element that is already configured with left 10, top 20 and label "Total". It now receives a scope with left 30, top 126 and label "Sum", and the alignment read throws. Under the present lines GetLeft() returns 30, GetTop() returns 126 and GetLabel() returns "Sum", while GetAlignment() still returns the alignment from the earlier scope. No scope ever described that combination. Under the new lines the exception leaves before anything is stored, so the getters return 10, 20 and "Total" together with the earlier alignment.

The label has a sharper version of the same problem. Suppose the second scope has an empty entry 199 and the read of entry 197 throws. The present code has already set label to the empty string, and the IsNullOrEmpty check that would substitute GetDefaultLabel() is never reached. GetLabel() then returns an empty string, although a completed configuration replaces an empty label with the subclass's default. With the new lines GetLabel() still returns "Total" after that failure.

The cause is that there is no point at which the new values exist as a set. I therefore put the six fields into a private nested type, ElementSettings, with a static Read method that fills a local value from the scope and returns it. The element holds a single settings field, and the settings method assigns the result of Read to it. C# evaluates the right-hand side completely before it stores, so an exception inside Read cannot touch the existing settings. The exception itself passes through unchanged, since I catch nothing.

A smaller alternative is to read into six local variables and copy them to the six fields at the end. It would work today, but it relies on everyone who adds a seventh value remembering to follow the same two-step pattern. With one settings value, a new entry has one obvious place to be read, and the assignment covers it automatically. Another alternative is to catch the exception, restore the old fields and rethrow, which needs the same six copies plus error handling that adds nothing.

I make ElementSettings a struct rather than a class because of elements that are not configured yet. Today their fields hold default values, so GetLeft() and GetTop() return 0 and GetLabel() returns null. A struct field starts with exactly those defaults. A class would start as a null reference, and every getter would throw until the first configuration unless I also created an empty instance. GetFormatKind() calls Offset() on a null formatValue in that state today, and it still does.

The order around the default label needs care. It would be tempting to resolve the label inside Read, so that the settings are entirely finished before they are stored. But GetDefaultLabel() belongs to the subclass, and an implementation may well call GetTop() or another getter to choose its text. At present it runs after all six fields are set. If I called it before the assignment, it would see the previous scope's values, or zeros on the first configuration. So the assignment comes first and the label is substituted into the stored settings afterwards.

That leaves one limit that I accept. If GetDefaultLabel() itself throws, the new settings are already in place with an empty label, just as now. The guarantee covers reading the scope, which is where external input enters; a subclass that cannot produce its own default label is a programming error. Covering that case as well would mean restoring the old settings by hand, and I don't think it is worth the extra code.

The reports also have to come after the assignment. Both bpck() calls pass this, so whatever receives them can ask the element for its label or style. It must get the values being complained about, not the ones from before. I move the two checks into ReportReservedLabel and ReportStyleTotals, which leaves the settings method as a short sequence: read, settle the label, report. The conditions stay as they are, including the comparison with GetDefaultLabel(), which lets a subclass use a reserved name as its own default.

For a successful configuration nothing should differ. Take a scope with left 30, top 126, an empty label and a style whose totals are both 0. Under both versions GetLeft() returns 30, GetTop() returns 126, GetLabel() returns the subclass's default and nothing is reported. With a label that IsReservedName accepts, that differs from the default, and with a nonzero secondary total, both versions report twice, the reserved label first and the totals second. The existing comment about an element being reported twice therefore remains true and stays next to the second check.

Inside Read I keep the sequence of scope calls, starting with GetIcw() and ending with entry 267. I don't expect the scope to care about the order, but if two entries are bad, the order decides which exception the caller sees, and there is no reason to change that. The entry numbers also stay as literals, because each one now stands beside the named field that it fills.

Subclasses are the other thing to protect. TableCellLayout, for example, calls the base settings method first and then compares GetTop() with 126, and it uses GetAlignment() for its layout. Both go through the getters, which keep their names, signatures and results and only read from settings now. The six old fields are private, so no subclass can depend on them directly, and ElementSettings is private too, so the type adds nothing to what other classes can use. The context field is untouched.

A test should use a small concrete subclass and configure it twice. The second scope should fail at the alignment in one case and at the format in another, and after each failure all the getters should still return the values from the first scope while the exception reaches the test. A first configuration that fails should leave left and top at 0 and the label null. One further case should have the subclass build its default label from GetTop() and expect the new top in the text, because that pins down the order of assignment and substitution. Finally, a scope that triggers both reports should confirm that they still arrive in the same order with the same label.

@@ -12,17 +12,38 @@
 
 internal abstract class ReportElement : ElementBase4
 {
-	private SymbolStyle symbolStyle;
+	private struct ElementSettings
+	{
+		public SymbolStyle symbolStyle;
 
-	private int left;
+		public int left;
 
-	private int top;
+		public int top;
 
-	private string label;
+		public string label;
 
-	private INumericValue2 formatValue;
+		public INumericValue2 formatValue;
 
-	private EdgeKind alignment;
+		public EdgeKind alignment;
+
+		// Returns the label exactly as the scope gives it. The default label is substituted by
+		// the element, after the settings have been stored.
+		public static ElementSettings Read(ChainedScope scope)
+		{
+			ElementSettings result = default(ElementSettings);
+			result.symbolStyle = scope.GetIcw();
+			result.left = scope.Lookup(87).Count();
+			result.top = scope.Lookup(169).Count();
+			result.label = scope.Lookup(199).__n98cb7c69fdf47356fbd786d7();
+			result.formatValue = scope.Lookup(197).__n25955c97828bb95f33ae177a();
+			result.alignment = EdgeKind.FromCode(scope.Lookup(267).Count());
+			return result;
+		}
+	}
+
+	// Replaced in one assignment, so that all values come from the same scope, apart from a
+	// substituted default label. Holds default values until the element is configured.
+	private ElementSettings settings;
 
 	protected MasterReference context;
 
@@ -40,24 +61,34 @@
 
 	public override void __n19edaee0f04be08430b5e527(ChainedScope scope)
 	{
-		symbolStyle = scope.GetIcw();
-		left = scope.Lookup(87).Count();
-		top = scope.Lookup(169).Count();
-		label = scope.Lookup(199).__n98cb7c69fdf47356fbd786d7();
-		formatValue = scope.Lookup(197).__n25955c97828bb95f33ae177a();
-		alignment = EdgeKind.FromCode(scope.Lookup(267).Count());
-		if (string.IsNullOrEmpty(label))
+		// If reading throws, nothing is stored and the element keeps its previous settings.
+		settings = ElementSettings.Read(scope);
+		// Comes after the assignment because a subclass may call the getters in GetDefaultLabel.
+		if (string.IsNullOrEmpty(settings.label))
 		{
-			label = GetDefaultLabel();
+			settings.label = GetDefaultLabel();
 		}
-		else if (IsReservedName(GetLabel()) && !GetLabel().Equals(GetDefaultLabel()))
+		else
 		{
-			bpck().__n655b0a7b4d482e2e5bbeab74(this, bpcv(), label, bpce());
+			ReportReservedLabel();
 		}
 		// Runs independently of the label checks, so one element can be reported twice.
+		ReportStyleTotals();
+	}
+
+	private void ReportReservedLabel()
+	{
+		if (IsReservedName(GetLabel()) && !GetLabel().Equals(GetDefaultLabel()))
+		{
+			bpck().__n655b0a7b4d482e2e5bbeab74(this, bpcv(), GetLabel(), bpce());
+		}
+	}
+
+	private void ReportStyleTotals()
+	{
 		if (GetSource().TotalSecondary(bLandscape: false, null) != 0 || GetSource().TotalPrimary(bLandscape: false, null) != 0)
 		{
-			bpck().__n1fbcce599d88acc191efe8d5(this, bpcv(), label, bIncludeInResourceDependencies: true, bpce());
+			bpck().__n1fbcce599d88acc191efe8d5(this, bpcv(), GetLabel(), bIncludeInResourceDependencies: true, bpce());
 		}
 	}
 
@@ -103,31 +134,31 @@
 
 	public SymbolStyle GetSource()
 	{
-		return symbolStyle;
+		return settings.symbolStyle;
 	}
 
 	public string GetLabel()
 	{
-		return label;
+		return settings.label;
 	}
 
 	public int GetTop()
 	{
-		return top;
+		return settings.top;
 	}
 
 	public int GetLeft()
 	{
-		return left;
+		return settings.left;
 	}
 
 	public int GetFormatKind()
 	{
-		return formatValue.Offset();
+		return settings.formatValue.Offset();
 	}
 
 	public EdgeKind GetAlignment()
 	{
-		return alignment;
+		return settings.alignment;
 	}
 }
